When an analysis ends without success, nothing is logged, and its last progress report still shows all sections done. Write a trace warning for such runs, with scenario, reach and how far the sections got, so failures can be diagnosed. Progress reports and results must stay unchanged.

The engine signals failure by returning a set whose Basarili is false, not by throwing. That path skips the quality step, so the set keeps an empty message list and zero counts. The run then goes on to the final report, which by its own comment shows all sections done even for an unsuccessful set. The real section counts pass through the callback once, go to ilerleme if there is one, and are forgotten. With a null ilerleme they never leave the lambda at all. The form passes a Progress and awaits the result, but a last report of full completion overwrites the useful number there too.

I want a warning through System.Diagnostics.Trace in the unsuccessful case, because it needs no new dependency and reaches whatever listener the host has set up. Changing the final report to show the failure would be the other obvious route, but that alters what the form receives, and I would have to check how it reads those values. So the callback remembers its latest bitti and toplam before reporting, and the warning uses them. I also log snapshot.Kesitler.Count separately, since the engine gets a ReachId and probably may work on fewer sections than the snapshot holds.

Take eight sections where the engine gives up after its callback for the third. Today the caller sees 37 percent, then all eight done, and no log. With the change the reports are the same, and the warning carries 3/8 with a total of 8. If Senaryo is null, ad is empty, which looks the same as a scenario without a name, so the warning writes (yok) instead. If the callback never fires, it shows 0/0, which tells me the run failed before any section.

A cancellation is rethrown by the engine, so it never reaches the warning, which is right because the user asked for it. The two captured locals need no locking as long as the engine calls back sequentially, which is probably so but should be checked. A test should attach a trace listener, run a snapshot with a null scenario and expect one warning with (yok), then expect none from a successful run. It should also pass a null ilerleme and compare the reports of a failed run with today's.

@@ -6,6 +6,7 @@
  * null, and the CancellationToken is handed both to Task.Run and to the engine.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using _valmeTia.Moduller._1E1Akarsu.Domain.Quality;
@@ -40,10 +41,18 @@
             string ad = snapshot.Senaryo == null ? string.Empty : snapshot.Senaryo.Ad;
             return Task.Run(() =>
             {
+                // The engine's latest counts, kept for the failure trace below even when the caller
+                // passed no IProgress.
+                int sonBitti = 0, sonToplam = 0;
                 // The percentage uses integer division: 3 of 8 sections gives 100*3/8 = 37. An
                 // empty section list (toplam 0) reports 100 instead of dividing by zero.
                 var sonuc = _1E1AkarsuHidrolikAnalizMotoru.Hesapla(snapshot.Kesitler, snapshot.ReachId, snapshot.Senaryo, snapshot.Plan,
-                    (bitti, toplam) => ilerleme?.Report(new _1E1AkarsuAnalizIlerlemesi { Yuzde = toplam == 0 ? 100 : 100 * bitti / toplam, SenaryoAdi = ad, TamamlananKesit = bitti, ToplamKesit = toplam, Asama = "Standard Step" }),
+                    (bitti, toplam) =>
+                    {
+                        sonBitti = bitti;
+                        sonToplam = toplam;
+                        ilerleme?.Report(new _1E1AkarsuAnalizIlerlemesi { Yuzde = toplam == 0 ? 100 : 100 * bitti / toplam, SenaryoAdi = ad, TamamlananKesit = bitti, ToplamKesit = toplam, Asama = "Standard Step" });
+                    },
                     iptal);
                 // A failed set keeps an empty message list and zero counts.
                 if (sonuc.Basarili)
@@ -51,6 +60,13 @@
                     sonuc.KaliteMesajlari = _1E1AkarsuSonucKaliteMotoru.Degerlendir(snapshot.Kesitler, sonuc, kalite);
                     sonuc.UyariSayisi = sonuc.KaliteMesajlari.FindAll(x => x.Seviye == _1E1AkarsuKaliteSeviyesi.Uyari).Count;
                     sonuc.HataSayisi = sonuc.KaliteMesajlari.FindAll(x => x.Seviye == _1E1AkarsuKaliteSeviyesi.Hata).Count;
+                }
+                else
+                {
+                    // The final report hides how far a failed run got, so the counts are traced here.
+                    // 0/0 means that the engine returned before its first section callback.
+                    string izAdi = snapshot.Senaryo == null ? "(yok)" : ad;
+                    Trace.TraceWarning($"1E1 Akarsu analizi başarısız: senaryo={izAdi}, reach={snapshot.ReachId}, son bildirilen kesit={sonBitti}/{sonToplam}, toplam kesit={snapshot.Kesitler.Count}");
                 }
                 // Reached whenever the engine returns, so even an unsuccessful set reports all
                 // sections done. A cancellation, which the engine rethrows, ends the task without
